Every wait opened through NetLinkerWaitMgr puts the loading notice on screen at once, so a request that answers in a fraction of a second makes the page flash up and vanish. Callers need a way to open a wait that stays silent for a delay they choose and shows the notice only if the wait is still open by then. The timeout should still count from the opening, a zero or negative delay should behave like an ordinary timed wait, and a wait that ends early should never touch the page. Existing ways of opening and ending waits must behave as they do today.

The manager ties two things together that a caller may want apart: registering a key as open and putting UILoadingNotice on screen. In the timed OpenWaitUI the key goes into WaitObject and ShowPage follows straight after, and OpenWaitUIUnlimited does the same with its own ShowPage call. Nothing on either path asks how long the work is likely to take, so the page appears even for work that is over almost immediately.

The cost is a flicker. Take a wait opened as OpenWaitUI("shop", 10f, null) whose answer arrives after 0.2 seconds. Today the page is shown at 0, EndWaitUI("shop") empties the list at 0.2, and Hide is called, so the player sees a loading page for a fifth of a second. That tells them nothing and makes a fast operation look like a disturbance.

What I want is a separate opening call that takes a delay as well as the timeout. With a delay of 0.5 and the same answer at 0.2, the key is open from 0 to 0.2, the page is never shown and never hidden. If the answer comes at 2 seconds instead, the notice appears at 0.5 and goes away at 2. The key counts as open from the first moment in both cases, which matters because the emptiness of WaitObject decides when the page may go.

A caller could try to build this outside the manager by starting its own clock and calling OpenWaitUI when it fires. That would leave the key unregistered during the delay, so another wait ending in that window could hide the page although this work is still running, and the timeout would start late. Each caller would also have to cancel its own clock. The manager already names clocks after keys and cancels them in EndWaitUI, so the delay belongs here.

I make it a new method, OpenWaitUIDelayed, and not another parameter on OpenWaitUI. That family already has overloads that differ only in trailing floats and callbacks, and a second float next to fTime would be easy to mix up. HttpManager opens its waits with a timeout and a null callback and ends them with no key at all; those calls keep compiling and keep showing the page immediately. Moving it to a delayed wait is a separate decision.

The delay needs its own record, because a clock that is still running means the key is open but its notice has not been asked for. I keep those keys in DelayWait and start a ClockTools clock under a name distinct from the overtime one, with the same argument shape the overtime clock uses. When it fires, DelayWaitUI takes the key out of DelayWait and shows the page. If the key is no longer there, the wait has already ended and the callback returns without doing anything, which covers a clock that still fires in the moment it is cancelled.

Ending is the delicate part. EndWaitUI currently calls Hide through GetPage whenever the list is empty, which is harmless when the page has been shown. For a delayed wait that ends early there may be no page to fetch, and the call would probably throw and land in the catch, logging a close failure for a perfectly normal outcome. So the method has to know whether the notice has come up since the list was last empty.

There is already a field that fits: bStartLoad is reset to false when the list empties. I give it a real meaning by setting it to true right after each successful ShowPage. Hiding is then skipped only when bStartLoad is false and the key being ended is still in DelayWait. I deliberately do not skip it on bStartLoad alone: an EndWaitUI for a key that was never opened reaches Hide today when the list is empty, and some caller may lean on that. Such a key is not in DelayWait, so it still does.

Waits can overlap. Suppose "shop" is opened with a delay of 0.5 while "login" already has the notice up, and "login" ends at 0.3. The list still holds "shop", so the page stays, and if "shop" ends at 0.4 bStartLoad is true and the page is hidden properly. I prefer that to taking the notice down at 0.3 and possibly raising it again at 0.5, which would bring back the very flicker this is meant to avoid. It is also the existing rule that the page goes when the list empties.

The same key can be open more than once, since WaitObject keeps duplicates. If a delayed key is opened again while its delay clock is running, I let the first clock stand and do not add another under the same name, so a later opening cannot keep pushing the notice back. The clock is cancelled together with the overtime clock, only once no occurrence of the key remains. The consequence is that a second opening may see the notice sooner than its own delay, which is fair because the key has been busy that long.

The timeout runs from the opening, not from the moment the notice appears, so adding a delay does not lengthen how long a caller waits for its Overtime callback. With a delay of 5 and a timeout of 3, OvertimeWaitUI ends the key at 3 and the notice never appears; I say so in the comment on the method. A delay of zero or less goes straight to the ordinary timed opening, so there is no clock with a meaningless duration.

One failure needs a choice. If ShowPage throws when the delay is up, ending the key there would cancel its overtime clock, and the caller would never hear about a timeout. So DelayWaitUI only logs a warning and leaves the key open; either the caller ends it or the timeout does. By then the key has left DelayWait, so the eventual end tries Hide inside its existing try block.

Tests should pin the early end, with neither a show nor a hide, and the late end, with one of each. They should also cover a delayed key ending after another key has raised the notice, the same key opened twice with a delay and ended twice, a timeout shorter than the delay that still runs its callback, and a plain EndWaitUI on an empty list, which must still reach Hide. The header comment also needs a sentence, because it describes the page as shown whenever a key is open, and a delayed wait is now the exception.

@@ -3,7 +3,9 @@
  * may hold duplicates. Each timed OpenWaitUI adds the key, shows UILoadingNotice and starts a
  * ClockTools timer named after the key. EndWaitUI removes one occurrence, hides the page when the
  * list empties and cancels the key's timer. If a timer fires first, OvertimeWaitUI releases the
- * key and runs the Overtime callback stored for it.
+ * key and runs the Overtime callback stored for it. OpenWaitUIDelayed is the exception to showing
+ * at once: its key counts as open immediately, but the page is shown only if the key is still open
+ * when the delay is up, and a key that ends before that leaves the page alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 
 public class NetLinkerWaitMgr
 {
+    /// <summary>
+    /// True once the notice has been shown, until the list of open keys empties.
+    /// </summary>
     private bool bStartLoad = false;
+    /// <summary>
+    /// Keys opened with a delay whose delay clock is still running. Each key is held once, however
+    /// many occurrences of it are open.
+    /// </summary>
+    private List<string> DelayWait = new List<string>();
     /// <summary>
     /// HttpManager opens every request under the default key, so two concurrent requests leave two
     /// occurrences, and the notice stays up until both end.
@@ -45,6 +55,7 @@
         try
         {
             TTUIPage.ShowPage<UILoadingNotice>();
+            bStartLoad = true;
         }
         catch (Exception e)
         {
@@ -72,6 +83,7 @@
         try
         {
             TTUIPage.ShowPage<UILoadingNotice>(true);
+            bStartLoad = true;
         }
         catch (Exception e)
         {
@@ -82,6 +94,30 @@
     public void OpenWaitUI(string Key, float fTime, DELE_VOID Overtime)
     {
         OpenWaitUI(Key, fTime, Overtime, 0);
+    }
+    /// <summary>
+    /// Opens the key at once but shows the notice only if the key is still open after fDelay.
+    /// fTime counts from this call, so with fTime shorter than fDelay the notice never appears.
+    /// A key whose delay is already running keeps its first delay.
+    /// </summary>
+    public void OpenWaitUIDelayed(string Key, float fDelay, float fTime, DELE_VOID Overtime = null)
+    {
+        if (fDelay <= 0f)
+        {
+            OpenWaitUI(Key, fTime, Overtime, 0);
+            return;
+        }
+        if (Overtime != null)
+        {
+            OverWait[Key] = Overtime;
+        }
+        WaitObject.Add(Key);
+        if (!DelayWait.Contains(Key))
+        {
+            DelayWait.Add(Key);
+            ClockTools.Add("NetLinkerWaitMgr.DelayWaitUI_" + Key, DelayWaitUI, fDelay, -1, 0, 1, Key);
+        }
+        ClockTools.Add("NetLinkerWaitMgr.OvertimeWaitUI_" + Key, OvertimeWaitUI, fTime, -1, 0, 1, Key);
     }
 
     /// <summary>
@@ -101,21 +137,49 @@
         WaitObject.Remove(Key);
         if (WaitObject.Count <= 0)
         {
+            // A delayed key that ends before any notice was shown has nothing to hide.
+            bool bHide = bStartLoad || !DelayWait.Contains(Key);
             bStartLoad = false;
-            try
+            if (bHide)
             {
-                TTUIPage.GetPage<UILoadingNotice>().Hide();
-            }
-            catch (Exception e)
-            {
-                LogManager.LogWarning("---------------loding特效关闭失败：" + e);
+                try
+                {
+                    TTUIPage.GetPage<UILoadingNotice>().Hide();
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogWarning("---------------loding特效关闭失败：" + e);
+                }
             }
         }
 
-        // Cancels this key's timeout once no occurrence of the key is left open.
+        // Cancels this key's timeout and delay once no occurrence of the key is left open.
         if (!WaitObject.Contains(Key))
         {
             ClockTools.Remove("NetLinkerWaitMgr.OvertimeWaitUI_" + Key);
+            if (DelayWait.Remove(Key))
+            {
+                ClockTools.Remove("NetLinkerWaitMgr.DelayWaitUI_" + Key);
+            }
+        }
+    }
+    private void DelayWaitUI(object ob)
+    {
+        string key = (string)ob;
+        // The key leaves DelayWait when it ends, so a late clock finds nothing to show.
+        if (!DelayWait.Remove(key))
+        {
+            return;
+        }
+        try
+        {
+            TTUIPage.ShowPage<UILoadingNotice>();
+            bStartLoad = true;
+        }
+        catch (Exception e)
+        {
+            // The key stays open so that its timeout still runs the Overtime callback.
+            LogManager.LogWarning("---------------loding特效打开失败：" + e);
         }
     }
     private void OvertimeWaitUI(object ob)
